Saving an existing shape or FGDB data source, project configuration, map or user can silently store nothing. If another session deletes the row between the existence check and the UPDATE, the statement matches no row, yet the save ends as a success and the user's changes are lost without notice. Such a save must fail: the caller should get the usual GeoException for a failed save of that object, with text that says which row in which table is gone, and the savepoint should be rolled back. Saves that do reach their row, and inserts, must behave as they do today.

The five Save overloads here end their update branch the same way. The text is set to an UPDATE on the object's table, the command goes to LogOLEDBDebug when debug logging is on, ExecuteNonQuery runs, and Dispose follows. ExecuteNonQuery returns the number of affected rows, and none of the five looks at it. Two of the places even say so in a comment: the count is ignored, and a GUID without a matching row completes without error.

That matters because the update branch is only entered for an object that is believed to be stored. The belief comes from a check made a moment earlier, and nothing in these lines holds the row in place between that check and the UPDATE. Under the isolation level most servers use by default, another session can commit a DELETE in that gap. The UPDATE is then perfectly valid SQL that changes nothing, so the provider has no reason to raise anything.

Take a map with GUID A1 whose name has been edited, and suppose its row is deleted in that gap. Under the present lines ExecuteNonQuery returns 0, the 0 is dropped, the command is disposed and the branch finishes normally. The caller sees a successful save and the new name exists nowhere. Under the new lines the same 0 leads to a DBConcurrencyException reading "The row with GUID A1 no longer exists in table", followed by the table name and "; the UPDATE changed nothing." If the row is still there, the count is 1 in both versions and the save carries on as before.

I considered falling back to an INSERT when the count is 0, since the object holds all its values. I reject that. Somebody deleted the row on purpose, and bringing it back would undo their decision without asking. Rows that pointed at it may be gone as well, so the revived object could come back half connected. Reporting the conflict leaves the choice with the person who is saving.

For the signal itself I use DBConcurrencyException from System.Data, which the file already imports. It exists for exactly this case, an update that affects zero rows when one was expected. I do not want to throw a GeoException directly from the point of execution, because that needs an error code, and the right code differs per object. The header comment states that any exception rolls the savepoint back and is rethrown as a GeoException, so an ordinary exception raised inside the save takes that route and ends up with the code that already belongs to the object.

The check has to be identical in five places, so I put it in one private method, ExecuteUpdateOfStoredRow, which takes the finished command, the table name and the GUID. Testing the count inline would mean five copies of the condition and five copies of the message, and they would drift apart. The method takes over the debug dump and the disposal too, since both belong to the act of sending the statement. Building the text stays in each overload, where the columns and the table are known.

The condition needs care. I test for exactly 0, not for anything other than 1. ADO.NET allows a provider to return -1 when it has no count to give, and SQL Server does so when NOCOUNT is on. Since MSSQLConnector, OleDBConnector, PostgresConnector and SQLiteConnector all derive from this class, a stricter test could turn good saves into failures on some installations. With a return value of -1 the new method passes, just as the present lines do.

Counts above 1 pass as well. A trigger on the table can add its own rows to the total, so 2 or 3 does not prove that several objects share a GUID. The question here is only whether the row was still there, and 0 is the one answer that says it was not. A trigger that reports rows of its own could in theory hide a 0, which leaves that installation no worse off than today.

Disposal changes slightly for the better. At present Dispose comes after ExecuteNonQuery in a straight line, so a statement that throws leaves its command undisposed. In the new method the call sits in a finally block, which means the command is released whether the statement succeeds, fails in the provider or matches no row. The throw for the missing row comes after that block, so the command is gone before the savepoint is rolled back. LogOLEDBDebug takes its argument by ref, and C# does not let a using variable be passed that way, which is why I choose try and finally.

The wording of the message deserves a thought. In every overload but the one for project configurations, the handler that receives the exception asks after the rollback whether it is a unique-constraint error, and I have to check that the connectors answer no for a DBConcurrencyException. Some of them may look at the message text, so I keep words like unique and duplicate out of it. The table name and the GUID are both included, because they are what an administrator needs to look the row up.

The log output in the successful case stays the same. The dump of the command still happens under the debug level check, directly before execution. The user overload additionally writes a line starting with "SQL:" before that dump, and I leave that line in place. Its comment says LogOLEDBDebug is called just below, which stops being literally true, so the comment has to point at the new method. The comment in the shape overload about when the command is disposed needs the same treatment, and the header gets a sentence on the new failure.

Nothing changes for an object without modified columns. No statement is sent in that case, the branch logs that no update is necessary, and there is no count to judge. If the row has vanished there, the save still succeeds, which I find acceptable because no edited value is lost. Inserts stay as they are too: an INSERT that cannot store its row fails in the provider, so a count check would add little.

The other partial files hold more Save overloads, for instance for GeoTable and GeoDataSourceSDE, and they probably execute their updates in the same unguarded way. Because the new method is private to the class and the class is partial, they can call it later without any further preparation. I limit this step to the five objects handled here. No signature changes, so every caller still compiles, and the only visible difference is the GeoException where a lost save used to look like a good one.

A test should pin down the zero case first: load an object, delete its row through a second connection at the point between check and UPDATE, or stub the command so that ExecuteNonQuery returns 0, and expect a GeoException whose message contains the GUID. With stubbed counts of 1, 3 and -1 the save must complete. A further case should let ExecuteNonQuery throw and verify that Dispose is still called once, and one with unchanged values should confirm that no statement is executed at all. Running the zero case for each of the five objects guards against a wrong table name being handed over.

@@ -6,7 +6,8 @@
  * SQL text in StringBuilders alongside one command, and it executes the assembled text once. The
  * savepoint is released on success and rolled back on any exception, which is rethrown as a
  * GeoException. A unique-constraint violation on a recognised constraint becomes a duplicate-name
- * or duplicate-login error.
+ * or duplicate-login error. An UPDATE that reaches no row is a failure as well: the row was stored
+ * when ObjectExists looked and is gone by now, so the caller must learn that nothing was saved.
  */
 using System;
 using System.Data;
@@ -106,16 +107,11 @@
                         // GeoDataSource.sqlTable.
                         l_DBCommand.CommandText = "UPDATE " + GeoDataSource.sqlTable + " SET " + lSQLCommand.ToString();
 
-						if (logger.IsDebugEnabled)
-						{
-							// The full command is logged at debug level just before it runs, so
-							// the log shows the exact text and parameters sent.
-							LogOLEDBDebug(ref l_DBCommand);
-						}
-                        // The affected-row count is ignored. An UPDATE whose GUID matches no row
-                        // completes without error.
-                        l_DBCommand.ExecuteNonQuery();
-                        l_DBCommand.Dispose();
+						// Logs, runs and disposes the command. A GUID that no longer matches a row
+						// raises an exception, which goes to the catch like any provider error.
+						ExecuteUpdateOfStoredRow(l_DBCommand,
+							GeoDataSource.sqlTable,
+							pGeoDataSource.GUID);
 					}
 					else
 					{
@@ -124,8 +120,8 @@
 							logger.Debug("no Update necessary");
 						}
 					}
-                    // The command is disposed only after a statement has run. When no update was
-                    // needed, the variable is simply cleared.
+                    // A command that was sent is already disposed at this point. When no update
+                    // was needed, the variable is simply cleared.
                     l_DBCommand = null;
 					if (logger.IsDebugEnabled)
 					{
@@ -314,12 +310,10 @@
                         // Writes to the same GeoDataSource.sqlTable as the shape overload.
                         l_DBCommand.CommandText = "UPDATE " + GeoDataSource.sqlTable + " SET " + lSQLCommand.ToString();
 
-						if (logger.IsDebugEnabled)
-						{
-							LogOLEDBDebug(ref l_DBCommand);
-						}
-                        l_DBCommand.ExecuteNonQuery();
-                        l_DBCommand.Dispose();
+						// Fails when the data source row has vanished since the existence check.
+						ExecuteUpdateOfStoredRow(l_DBCommand,
+							GeoDataSource.sqlTable,
+							pGeoDataSource.GUID);
 					}
 					else
 					{
@@ -522,12 +516,10 @@
                         // Targets GeoProjectConfiguration.sqlTable, not the data source table.
                         l_DBCommand.CommandText = "UPDATE " + GeoProjectConfiguration.sqlTable + " SET " + lSQLCommand.ToString();
 
-						if (logger.IsDebugEnabled)
-						{
-							LogOLEDBDebug(ref l_DBCommand);
-						}
-                        l_DBCommand.ExecuteNonQuery();
-                        l_DBCommand.Dispose();
+						// Fails when the configuration row has vanished since the existence check.
+						ExecuteUpdateOfStoredRow(l_DBCommand,
+							GeoProjectConfiguration.sqlTable,
+							pGeoProjectConfiguration.GUID);
 					}
 					else
 					{
@@ -713,12 +705,10 @@
                         // Targets GeoMap.sqlTable.
                         l_DBCommand.CommandText = "UPDATE " + GeoMap.sqlTable + " SET " + lSQLCommand.ToString();
 
-						if (logger.IsDebugEnabled)
-						{
-							LogOLEDBDebug(ref l_DBCommand);
-						}
-                        l_DBCommand.ExecuteNonQuery();
-                        l_DBCommand.Dispose();
+						// Fails when the map row has vanished since the existence check.
+						ExecuteUpdateOfStoredRow(l_DBCommand,
+							GeoMap.sqlTable,
+							pGeoMap.GUID);
 					}
 					else
 					{
@@ -1064,17 +1054,13 @@
 						if (logger.IsDebugEnabled)
 						{
 							// The plain SQL text is logged here, in addition to the full command
-							// logged by LogOLEDBDebug just below, both only at debug level.
+							// logged by ExecuteUpdateOfStoredRow, both only at debug level.
 							logger.Debug("SQL:"+l_DBCommand.CommandText);
 						}
-						if (logger.IsDebugEnabled)
-						{
-							LogOLEDBDebug(ref l_DBCommand);
-						}
-                        // The row count is ignored, so a GUID with no matching row is not
-                        // reported.
-                        l_DBCommand.ExecuteNonQuery();
-                        l_DBCommand.Dispose();
+						// Fails when the user row has vanished since the existence check.
+						ExecuteUpdateOfStoredRow(l_DBCommand,
+							GeoUser.sqlTable,
+							pGeoUser.GUID);
 					}
 					else
 					{
@@ -1313,5 +1299,49 @@
 				logger.Info("End Save:GeoUser");
 		}
 		#endregion Override Function
+
+		#region Update Execution
+		/// <summary>
+		/// Execute an UPDATE that addresses one stored row by its GUID and make sure
+		/// that the row was still there. The command is disposed in every case.
+		/// </summary>
+		/// <param name="pDBCommand">complete UPDATE command including all parameters</param>
+		/// <param name="pTable">name of the updated table, used in the error text</param>
+		/// <param name="pGUID">GUID of the updated row, used in the error text</param>
+		/// <exception cref="DBConcurrencyException">the UPDATE matched no row</exception>
+		private void ExecuteUpdateOfStoredRow(IDbCommand pDBCommand, string pTable, string pGUID)
+		{
+			int lAffectedRows;
+			// LogOLEDBDebug takes the command by ref, which a using variable does not allow.
+			// The finally block therefore does the disposal, also when the statement fails.
+			try
+			{
+				if (logger.IsDebugEnabled)
+				{
+					// The full command is logged at debug level just before it runs, so the log
+					// shows the exact text and parameters sent.
+					LogOLEDBDebug(ref pDBCommand);
+				}
+				lAffectedRows = pDBCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				pDBCommand.Dispose();
+			}
+
+			// Only an exact 0 proves that the row is gone. Providers may return -1 when they have
+			// no count to offer, and triggers may add their own rows to the total, so neither a
+			// negative count nor one above 1 is treated as an error.
+			if (lAffectedRows == 0)
+			{
+				// The row is not inserted again, because that would silently undo a deletion made
+				// elsewhere. The calling Save rolls back and wraps this exception with the error
+				// code of its own object type.
+				throw new DBConcurrencyException("The row with GUID " + pGUID
+					+ " no longer exists in table " + pTable
+					+ "; the UPDATE changed nothing.");
+			}
+		}
+		#endregion Update Execution
     }
 }
